The object key registry and the object life cycle give no sign of trouble. A loaded object whose key is already held by a live object quietly gets a new key. A key set on one object can silently take over the registry entry of another live object. A key lookup that finds nothing looks the same whether the object was collected or the key was never issued. Changes outside any document skip undo without a trace, and repeated destroys are ignored silently. These events should be traceable when a listener is configured. By default there must be no output and no change in behaviour.

The class keeps a static registry from keys to weak references. The `Key` setter removes the object's old entry, provided that entry still points at the object. It then writes the new entry unconditionally and raises `g_nLastKey` when the new key is larger. `GetObjectByKey` returns the weak target or null. Several things can go wrong in that scheme, and none of them leave a mark. The most serious is in the setter. If another live object already holds the new key, its entry is overwritten. From then on, a lookup of that key finds the wrong object, and nothing records when that happened.

`OnDeserializedKey` handles the collision it can detect. When a live object other than this one holds the loaded key, it takes `++g_nLastKey` instead. That is the right behaviour, but it is silent. Elsewhere in the program, links save `Key.ToUInt64()` and later resolve it with `GetObjectByKey`. Probably any key saved alongside the loaded object then points at the live one. When that causes a wrong link, a trace of the reassignment is the only way to see why. The undo branch returns early and deliberately keeps snapshots out of the registry. It is worth a verbose note, so that a trace of a restore is not mistaken for a missing registration.

`GetObjectByKey` folds three different misses into one null. The key may be registered but its object collected. The key may be higher than any key issued in this session. Or the key may simply not be registered. Key 0 is never issued, since the constructor starts from `++g_nLastKey` with the counter at 0. Links use 0 for "no object", so a miss on 0 is normal and should stay quiet.

`SetModified(type, doc)` returns early when there is no document, so no undo is recorded. That is correct for objects still being built. But an object that has lost its owner yet is still being changed looks identical to that, and "why is this change not undoable" is exactly the question a trace should answer. `DestroyObject` likewise drops a second call on a deleted object without comment. `AddedToDocument` sets the state to NORMAL even on an object that was destroyed. That is legal today, but it is suspicious enough to warn about.

I use `System.Diagnostics.TraceSource`, held in one private static field named after the class through `typeof(ObjectBase).FullName`. I considered `Debug.WriteLine`, but it disappears from release builds, has no levels and cannot be switched per area. `Trace.WriteLine` has no levels either, and would mix registry chatter with everything else the program traces. A `TraceSource` with an unconfigured switch is Off, so by default nothing is written and the class behaves exactly as it does now. The import is the only new dependency. Types declared in this namespace still take precedence over anything `System.Diagnostics` brings in, so no existing name changes meaning.

Cost matters here. `GetObjectByKey`, `SetModified`, `AddedToDocument` and `DestroyObject` run for every object during loading and editing. `TraceEvent` takes a params array, so even a disabled call would box the key and build the `Describe` string. Every trace on those paths except the add-after-destroy warning therefore sits behind `g_trace.Switch.ShouldTrace`. The takeover warning, the load reassignment and the add-after-destroy warning run only in the rare case they report, so those three calls are left unguarded.

A small private `Describe` gives every message the same shape: the type name, `#`, and the key, or "(null)". It reads `m_key` directly, not through `Key`, so it has no side effects. Inside the setter it shows whatever key the object holds at that moment. For the takeover warning I call it on the displaced object before `m_key` changes, which is still correct because that object's key is the contested value.

Event ids are fixed so a listener can filter on them:
- 1 is a live key taken over.
- 2 is a loaded key reassigned.
- 3 is a collected entry.
- 4 is a key that is not registered or has not been issued.
- 5 is a change with no document.
- 6 is a repeated destroy.
- 7 is a destroy.
- 8 is an add.
- 9 is an add after destroy.
- 11 is an object leaving its old key.
- 12 is the counter jumping past a key from outside.
- 13 is an undo snapshot skipped.

Levels follow the consequence. A takeover and an add after destroy are warnings. A load reassignment, an add and a destroy are information. Everything routine or high-volume is verbose.

In the setter I capture the old key before anything changes. The "leaves key" note fires only when that old key is non-zero and differs from the new one. This keeps construction, where the old key is 0, and the `Key = m_key` call on load, where the key is unchanged, out of the trace. The takeover check reuses `wr`, looks up the new key, and warns only when the holder is alive and is not this object. A dead entry is overwritten quietly, exactly as before. The counter note goes inside a braced form of the existing `g_nLastKey < m_key` test. The assignment itself stays as it was.

Here is one example. Suppose a live object holds key 7 and `g_nLastKey` is 20. Another object is then deserialized with key 7. Today it silently takes key 21. With the change it still takes key 21. At Information the source also reports event 2 with the text "Loaded …could not keep key 7, held by live X#7; it takes key 21…". At Verbose it additionally reports event 11, saying the object leaves key 7. The resulting keys and registry entries are identical.

Here is a second example. `GetObjectByKey(35)` is called while `g_nLastKey` is 20 and 35 is not registered. Today it returns null, and it still does. At Verbose it now says "Key 35 has not been issued in this session; the last key is 20." On a fresh load this fires once for each object, because `OnDeserializedKey` probes its own key first. The setter then reports event 12 as the counter moves to 35. That volume is why both stay at Verbose.

There are a few edge cases. The `Document` getter is a pure walk over owners, so evaluating it for the destroy message does not disturb the state. The destroy message is written before `RunStep`, while the state is still CREATE or NORMAL, which is the state it reports. In `AddedToDocument` the trace runs before the state is set to NORMAL, so it reports the state the object came in with. `SetModified` still returns before `RecordModified` when there is no document. The only difference is the braces around the trace and the `return`.

No public member, result, exception or message the program already relies on changes. `Key`, `GetObjectByKey`, `SetModified`, `DestroyObject` and the document notices keep their signatures and effects. Nothing is added to the serialized state, because the new field is static.

Tests should first confirm that key assignment and lookups behave as before with the source off. That means a duplicate loaded key still moves to `g_nLastKey + 1`, and a lookup of an unknown key still returns null. Then a test should configure a listener for the source named after the class at Verbose and check three things. A colliding load emits id 2 with the old and new keys. Setting one object's key to another live object's key emits warning 1. A second `DestroyObject` emits id 6 and leaves the object untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,6 +52,23 @@
 
 		private static ulong g_nLastKey = 0;
 
+		/// <summary>
+		/// Diagnostics of the key registry and of the object life: keys taken over or reassigned,
+		/// lookups that find nothing, changes no undo records, destruction and document notices.
+		/// Silent unless a listener and a switch level are configured for the source.
+		/// </summary>
+		private static readonly TraceSource g_trace = new TraceSource(typeof(ObjectBase).FullName);
+
+		/// <summary>
+		/// Type and key of an object, as the trace messages name it.
+		/// </summary>
+		private static string Describe(ObjectBase ob)
+		{
+			if (null == ob)
+				return "(null)";
+			return ob.GetType().Name + "#" + ob.m_key.ToUInt64();
+		}
+
 		private ConvertKey m_key;
 
 		private ObjectStateType m_state = ObjectStateType.CREATE;
@@ -77,7 +95,20 @@
 		{
 			WeakReference wr;
 			if (g_registry.TryGetValue((ulong)key, out wr))
-				return wr.Target as ObjectBase;
+			{
+				ObjectBase ob = wr.Target as ObjectBase;
+				if (null == ob && g_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					g_trace.TraceEvent(TraceEventType.Verbose, 3, "Key {0} is registered, but its object has been collected.", (ulong)key);
+				return ob;
+			}
+			// Key 0 is no key (a link to no object); any other miss is worth a note.
+			if (0 != (ulong)key && g_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				if (g_nLastKey < (ulong)key)
+					g_trace.TraceEvent(TraceEventType.Verbose, 4, "Key {0} has not been issued in this session; the last key is {1}.", (ulong)key, g_nLastKey);
+				else
+					g_trace.TraceEvent(TraceEventType.Verbose, 4, "Key {0} is not registered.", (ulong)key);
+			}
 			return null;
 		}
 
@@ -91,12 +122,27 @@
 			protected set
 			{
 				WeakReference wr;
+				ulong nOld = m_key.ToUInt64();
 				if (g_registry.TryGetValue(m_key.ToUInt64(), out wr) && wr.Target == this)
 					g_registry.Remove(m_key.ToUInt64());
+				if (g_registry.TryGetValue(value.ToUInt64(), out wr))
+				{
+					ObjectBase obHeld = wr.Target as ObjectBase;
+					if (null != obHeld && obHeld != this)
+						g_trace.TraceEvent(TraceEventType.Warning, 1,
+							"Key {0} of live {1} is taken over by {2}; looking the key up no longer finds {1}.",
+							value.ToUInt64(), Describe(obHeld), GetType().Name);
+				}
 				m_key = value;
 				g_registry[m_key.ToUInt64()] = new WeakReference(this);
+				if (0 != nOld && nOld != m_key.ToUInt64() && g_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					g_trace.TraceEvent(TraceEventType.Verbose, 11, "{0} leaves key {1}.", Describe(this), nOld);
 				if (g_nLastKey < m_key.ToUInt64())
+				{
+					if (g_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+						g_trace.TraceEvent(TraceEventType.Verbose, 12, "The key counter moves from {0} to {1}, past a key given from outside.", g_nLastKey, m_key.ToUInt64());
 					g_nLastKey = m_key.ToUInt64();
+				}
 			}
 		}
 
@@ -108,11 +154,19 @@
 		private void OnDeserializedKey(StreamingContext context)
 		{
 			if (context.Context is UndoRedoSerializeContext)
+			{
+				if (g_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					g_trace.TraceEvent(TraceEventType.Verbose, 13, "Undo snapshot of {0} stays out of the key registry.", Describe(this));
 				return;
+			}
 			ObjectBase ob = GetObjectByKey((nuint)m_key.ToUInt64());
 			if (null != ob && ob != this)
 			{
+				ulong nLoaded = m_key.ToUInt64();
 				Key = new ConvertKey(++g_nLastKey);
+				g_trace.TraceEvent(TraceEventType.Information, 2,
+					"Loaded {0} could not keep key {1}, held by live {2}; it takes key {3}. Keys saved as {1} resolve to {2}, not to it.",
+					GetType().Name, nLoaded, Describe(ob), m_key.ToUInt64());
 			}
 			else
 			{
@@ -237,6 +291,10 @@
 		/// </summary>
 		internal void AddedToDocument(Document doc)
 		{
+			if (ObjectStateType.DELETE == m_state)
+				g_trace.TraceEvent(TraceEventType.Warning, 9, "{0} is added to a document after it was destroyed.", Describe(this));
+			else if (g_trace.Switch.ShouldTrace(TraceEventType.Information))
+				g_trace.TraceEvent(TraceEventType.Information, 8, "{0} is added to a document (state was {1}).", Describe(this), m_state);
 			m_state = ObjectStateType.NORMAL;
 			OwnedChanged();
 			AddToDocEventArgs arg = new AddToDocEventArgs(doc);
@@ -279,7 +337,11 @@
 		public void SetModified(ModifiedResult.ModifiedType type, Document doc)
 		{
 			if (null == doc)
+			{
+				if (g_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					g_trace.TraceEvent(TraceEventType.Verbose, 5, "{0} is modified ({1}) outside any document; no undo is recorded.", Describe(this), type);
 				return;
+			}
 			History.HistoryManager.RecordModified(this, doc);
 			doc.Modified = true;
 		}
@@ -307,7 +369,14 @@
 		public void DestroyObject(DestroyEventArgs arg)
 		{
 			if (ObjectStateType.DELETE == m_state)
+			{
+				if (g_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					g_trace.TraceEvent(TraceEventType.Verbose, 6, "{0} is already destroyed; the call is ignored.", Describe(this));
 				return;
+			}
+			if (g_trace.Switch.ShouldTrace(TraceEventType.Information))
+				g_trace.TraceEvent(TraceEventType.Information, 7, "Destroying {0} (state {1}); {2}.", Describe(this), m_state,
+					null == Document ? "no document records it for undo" : "its document records it for undo");
 			History.HistoryManager.RunStep(null, null, delegate
 			{
 				SetModified(ModifiedResult.ModifiedType.TOPOLOGY, Document);
